This immutable string list can only be changed, read and searched one element at a time; joining a whole list onto the end is the only bulk step. Anyone who needs to cut out a stretch, swap it for another list, insert a list in the middle, take a part or locate a sub-list must write index loops, where shifting positions are easy to get wrong. Callers should be able to do all of this directly on the list, with start inclusive and end exclusive, and with invalid ranges rejected. Existing operations must behave as they do now.

The modifiers on this class work on a single element. put takes an index and one string, insert takes a position and one string, remove takes one index, and each wraps whatever the ObjectArray call returns in a new TreeNodePtr. Reading is the same story: get returns the string at one index and find looks for one string. Apart from the equality methods, the only method that treats a whole list as an argument is concat, and it can only join at the end.

That leaves every caller who thinks in stretches of elements to write the loop. Take [a, b, c, d] and the wish to drop b and c. With the present methods the natural first attempt is remove(1) followed by remove(2), but after the first call c has probably moved down to position 1, so the second call takes d and the result is [a, c]. The correct spelling is remove(1) twice, which reads oddly and is exactly the kind of detail that belongs inside the list. Inserting a list in the middle has the mirror problem, since the position has to advance with each element.

The lists are passed around as values in their own right: TreeNodesPtr accepts a TreeNodePtr in its put and hands one back from its get. So it makes sense that a list can also be cut, spliced and searched using other lists, with plain TreeNodePtr instances going in and coming out.

I want one core operation and not four independent loops. Replacing the stretch from start to end by another list covers the rest: inserting a list is replacing an empty stretch, and removing a stretch is replacing it by EMPTY. So replaceRange does the work, and insertAll and removeRange are one-line calls to it. Reading a stretch is slice, which replaceRange also needs for the part before the cut.

The obvious alternative is to loop over the existing insert and remove. I decide against it because it leans on how the ObjectArray treats edge positions, in particular whether an insert at a position equal to the size counts as an append. That probably works, but it would need checking. concat already proves a simpler route: it builds its result only from add and get. I pull that loop out into a private appendRange that takes bounds, and everything new except the search is assembled from it. concat then becomes a call with the bounds 0 and obj.size().

For concat the outcome is the same as before. [a, b] with [c] gives [a, b, c] under the present loop, and appendRange(obj, 0, 1) performs the same single add of the same element. With an empty obj the loop body never runs and the starting instance comes back, so that documented detail survives too. A null obj still fails on the obj.size() call, as it does today.

With the new method, [a, b, c, d] and removeRange(1, 3) goes as follows. slice(0, 1) gives [a], joining EMPTY adds nothing, and appending this from 3 to 4 adds d, so the result is [a, d]. For a real replacement, [a, b, c] with start 1, end 2 and [x, y] gives [a], then [a, x, y], then [a, x, y, c]. The caller never has to account for shifted positions, because all indices refer to the untouched list.

Bounds are half-open, start included and end excluded, which makes an empty stretch expressible and lets insertAll accept the size as a position to append. A private checkRange demands that start is not negative, start does not exceed end, and end does not exceed the size. It goes through SchemaException.ensure, the same way put and insert already reject a null element, so a bad range fails in the style callers know. replaceRange checks before building anything, so removeRange(2, 1) or insertAll(-1, ...) is refused at the door.

Two shortcuts keep needless instances away. slice over the complete list returns this, which is safe because the list is immutable; it also means that insertAll at the very end adds only the new elements. replaceRange returns this when the stretch is empty and the replacement is empty, matching what concat does for an empty argument. Other results are rebuilt by adding elements one after another, which costs one wrapper per element. concat pays the same price today, and I accept it for the sake of a single simple mechanism.

Searching needs its own loop, because find takes only a string. findRange tries each position at which the sought list still fits and compares element by element. On [a, b, a, c], looking for [a, c], position 0 matches a but then meets b, position 1 fails at once, and position 2 matches both, so the answer is 2. If the sought list is longer than this one, the last possible position is negative, the loop never starts and the answer is -1. An empty sought list matches at 0, as an empty string does in string.IndexOf. Calling Equals on the result of get is safe because add, put and insert all refuse null.

I give the search a name of its own and do not overload find. An overload taking a TreeNodePtr would make a call with a literal null ambiguous, and the same applies to insert. Distinct names avoid touching how existing calls resolve. What find returns for a missing string is decided by the ObjectArray; it is probably -1 as well, but that still has to be checked before anyone treats the two as interchangeable, so the comment on findRange states its own value explicitly.

The class comment has to move along. It says that lookup defers to the ObjectArray, which remains right for find but is not right for a search that compares strings here. I also want it to state the half-open convention once, and to say that the range methods may return an existing instance, since the sentence about modifiers speaks of a new TreeNodePtr each time.

Tests should pin the results above, plus the edges: a cut at the front, at the back and over the whole list, which should equal EMPTY; insertion at 0 and at the size; each of the three ways a range can be invalid; and findRange with a partial match ahead of the real one, with a list that is too long and with an empty one. The source list should be compared with its earlier contents after each call, to confirm that it is unchanged. The existing concat behaviour, including the same instance for an empty argument, deserves a case as well, since its loop now serves every range method.

@@ -2,7 +2,10 @@
  * Immutable ordered list of non-null strings wrapped around an ObjectArray. Each modifier (add,
  * put, insert, remove, move) returns a new TreeNodePtr around the array that the ObjectArray call
  * returns and never reassigns this instance's readonly arr, so shared references such as EMPTY are
- * not changed through it. Equality, hashing and lookup all defer to the ObjectArray.
+ * not changed through it. The range methods (slice, replaceRange, insertAll, removeRange) are built
+ * from add and get; start is inclusive, end is exclusive, and an existing instance may be returned
+ * where nothing has to be built. Equality, hashing and find defer to the ObjectArray, while
+ * findRange compares the strings itself.
  */
 using System;
 using schema.runtime.err;
@@ -61,15 +64,38 @@
 			return (new TreeNodePtr(arr.put(i, elem)));
 		}
 
+		public virtual TreeNodePtr replaceRange(int start, int end, TreeNodePtr elems)
+		{
+			checkRange(start, end);
+			if ((start == end) && (elems.size() == 0))
+			{
+				return this;
+			}
+
+			// E.g. [a, b, c] with start 1, end 2 and [x, y] gives [a, x, y, c].
+			return slice(0, start).concat(elems).appendRange(this, end, size());
+		}
+
 		public virtual TreeNodePtr insert(int pos, string elem)
 		{
 			SchemaException.ensure(elem != null);
 			return (new TreeNodePtr(arr.insert(pos, elem)));
 		}
 
+		public virtual TreeNodePtr insertAll(int pos, TreeNodePtr elems)
+		{
+			// A pos equal to size() appends.
+			return replaceRange(pos, pos, elems);
+		}
+
 		public virtual TreeNodePtr remove(int index)
 		{
 			return (new TreeNodePtr(arr.remove(index)));
+		}
+
+		public virtual TreeNodePtr removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
 		}
 
 		public virtual TreeNodePtr move(int oldpos, int newpos)
@@ -79,11 +105,16 @@
 
 		public virtual TreeNodePtr concat(TreeNodePtr obj)
 		{
+			// E.g. [a, b] with [c] gives [a, b, c]; an empty obj returns this same instance.
+			return appendRange(obj, 0, obj.size());
+		}
+
+		private TreeNodePtr appendRange(TreeNodePtr obj, int start, int end)
+		{
 			TreeNodePtr retval = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
-				// Appends obj's elements one by one in order, e.g. [a, b] with [c] gives [a, b,
-				// c]; an empty obj returns this same instance.
+				// Appends the chosen elements of obj one by one in order.
 				retval = retval.add(obj.get(i));
 			}
 
@@ -96,10 +127,48 @@
 			return (string)arr.get(ix);
 		}
 
+		public virtual TreeNodePtr slice(int start, int end)
+		{
+			checkRange(start, end);
+			if ((start == 0) && (end == size()))
+			{
+				return this;
+			}
+
+			return EMPTY.appendRange(this, start, end);
+		}
+
+		private void checkRange(int start, int end)
+		{
+			SchemaException.ensure((start >= 0) && (start <= end) && (end <= size()));
+		}
+
 		public virtual int find(string elem)
 		{
 			int retval = arr.find(elem);
 			return retval;
+		}
+
+		public virtual int findRange(TreeNodePtr elems)
+		{
+			// Returns the first position at which all of elems follow one another, or -1 if there
+			// is none; an empty elems is found at 0.
+			int last = size() - elems.size();
+			for (int pos = 0; pos <= last; pos++)
+			{
+				int i = 0;
+				while ((i < elems.size()) && get(pos + i).Equals(elems.get(i)))
+				{
+					i++;
+				}
+
+				if (i == elems.size())
+				{
+					return pos;
+				}
+			}
+
+			return -1;
 		}
 
 		public override string ToString()
